Editors and validators need to know which definitions of one particular rule, function or command are valid for a given member status. Today a lookup by name returns the whole overload set with no regard to status, and the status mask applies only when all rules or functions are listed. Commands have no status-aware lookup at all. Callers must either list everything or repeat the mask themselves, and can easily get it subtly different. Let callers ask by name, with a status, for the matching definitions, and whether any exist. Existing lookups must return exactly what they return today.

The class answers questions about rules and functions in two shapes. GetRule and GetFunction take a name and hand back an IOverloadMethodInfo, the whole set of overloads. GetRules and GetFunctions take a MemberStatus and yield single IMethodInfo definitions, keeping only those that share a bit with the mask. Nothing joins the two: there is no way to name one rule and get only the definitions a status lets through.

Commands are further behind. GetCommandDefinition takes a TokensIds value and forwards to the command manager, and no status enters into it. A caller who cares about status has to walk OverloadCount and GetDefinition and apply the mask by hand, which is exactly the loop GetRules and GetFunctions each carry already.

That loop is the real cause of the awkwardness. The test on rule.Status is written inline twice, inside two iterators, so there is nothing for a third query to call. Adding three more lookups on top would make five copies of one rule about what a status means. So the first thing I want is one private method that takes an overload set and a mask and yields the definitions that pass.

An example shows the gap. Say a rule has three definitions whose status bits are 1, 2 and 3. GetRules with mask 1 yields the first and third, mixed in with the definitions of every other rule of the class. GetRule for that name returns the set of three, and the second is still in it. With the new lookup, the same name and mask 1 give the first and third and nothing else; mask 2 gives the second and third.

The edges of the mask follow from the same test. MemberStatus.None shares no bit with anything, so it yields nothing, as it does in the listings. For mask 4 the three definitions above yield nothing either, and the yes-or-no form answers false while GetRule still returns the set. That difference is useful to a validator: it separates a name that does not exist from one that exists but is not available.

Rules have a condition that functions do not. GetRules yields only when the part is the rules part, compared by the GUID of RulesPart, whereas GetRule takes no part at all. The lookup by name with a status should agree with the listing, so it takes the part and applies the same comparison. I move that comparison into a small helper so that both places ask the same question, and any other part gives an empty result.

For functions the part is simply passed on. GetFunction already takes a class, a part and a name, and the new lookup hands those three through unchanged. Function validation asks with an empty class and an empty part, so I add no check that would treat empty identifiers as an error; whatever GetFunction finds for them is what gets filtered.

An unknown name needs a decision. The lookups by name probably return null when nothing matches, though that still has to be checked in the configuration and the command manager. For a method that returns a sequence, an empty one is the natural answer, so each named lookup stops when the set is null. I keep that check out of the shared filter, because the listings have no such check today, and silently skipping a null entry there would be a change nobody asked for.

Timing matters as well. GetRules and GetFunctions are iterators, so their lookup runs only on enumeration. I keep them as iterators, with the outer loop over the configuration in place and only the inner loop replaced by the shared filter. That filter is an iterator too, reads OverloadCount and GetDefinition in the same index order, and fetches a definition only when the consumer reaches it. The results and their order therefore stay the same.

The new lookups follow the same lazy pattern. The yes-or-no forms ask whether the sequence has any element, which stops at the first match, so they need no loop of their own. That calls for System.Linq, which is part of the standard library. The alternative, a hand-written loop returning true on its first pass, says less clearly what it means.

I considered adding an optional status to GetRule, GetFunction and GetCommandDefinition instead. Those return an IOverloadMethodInfo, so honouring a mask would mean building a wrapper that presents a reduced set, and I would have to implement an interface of which this code uses only two members. It would also change methods that rule, function and command validation already call. Separate methods that return definitions avoid both problems and use the element type the listings already have.

For commands, the question is deliberately narrower than scope. IsCommandInScope needs a parent object and parser data, while the new command queries need only the token and a status. A command can have a matching definition and still be out of place where it was written, so the comment on the yes-or-no form says so, and neither answer is meant to replace the other.

Two things remain outside these queries. They read the same configuration and command manager as the existing lookups, so their answers stay tied to the model passed to the constructor, and I extend the constructor's comment to say so. They are also new public members of the class alone. Code that reaches the manager through its interface would probably need that contract widened before it could use them, which is a separate decision.

Tests should pin the agreement between the old and new forms. For a rule with several definitions, the named lookup should give exactly those entries of the set whose status meets the mask, in index order, and nothing for a different part or for MemberStatus.None. A name that does not exist should give an empty sequence and a false answer. GetRules and GetFunctions should be compared against walking each overload set by hand, and the same comparison applied to a command with more than one definition.

@@ -4,11 +4,14 @@
  * narrower component. Type and member lookups take a model on every call and go to the
  * DatatypesManager returned for that model. Rules, functions, commands and standard events instead
  * come from the LanguageConfiguration and CommandManager built once in the constructor, so those
- * answers stay tied to the model given there. Typed object resolvers are kept by DataTypeProvider,
- * with a fixed list of parser types shielded from registration.
+ * answers stay tied to the model given there. A single rule, function or command can be asked for as
+ * a whole overload set or, together with a status, as just the definitions which that status lets
+ * through. Typed object resolvers are kept by DataTypeProvider, with a fixed list of parser types
+ * shielded from registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Jalnora.Common.Helpers;
 
@@ -39,7 +42,7 @@
         /// <summary>
         /// Both helpers are built from the model here and, being readonly, never replaced; a
         /// different model passed to the per-call lookups below does not change what rules,
-        /// functions or command checks see.
+        /// functions or command checks see, nor what the lookups by name and status return.
         /// </summary>
         public LanguageManager(KBModel model)
         {
@@ -133,10 +136,63 @@
 		{
 			return m_LanguageConfig.GetRule(objectClass, ruleName);
 		}
+
+		/// <summary>
+		/// The definitions of one rule, under the same part test and status mask as GetRules.
+		/// Lazy as well: the name is looked up on enumeration. An unknown name, or any part other
+		/// than the rules part, yields nothing.
+		/// </summary>
+		public IEnumerable<IMethodInfo> GetRuleDefinitions(Guid objectClass, Guid objectPart, string ruleName, MemberStatus status)
+		{
+			if (!IsRulesPart(objectPart))
+				yield break;
+
+			IOverloadMethodInfo overloads = GetRule(objectClass, ruleName);
+
+			if (overloads == null)
+				yield break;
+
+			foreach (IMethodInfo rule in SelectDefinitions(overloads, status))
+				yield return rule;
+		}
+
+		/// <summary>
+		/// False both for an unknown rule and for a rule whose definitions all fall outside status;
+		/// GetRule tells the two apart, as it does not look at the status.
+		/// </summary>
+		public bool HasRuleDefinition(Guid objectClass, Guid objectPart, string ruleName, MemberStatus status)
+		{
+			return GetRuleDefinitions(objectClass, objectPart, ruleName, status).Any();
+		}
 		
 		public IOverloadMethodInfo GetFunction(Guid objectClass, Guid objectPart, string functionName)
 		{
 			return m_LanguageConfig.GetFunction(objectClass, objectPart, functionName);
+		}
+
+		/// <summary>
+		/// The definitions of one function that pass the status mask. Class and part go to
+		/// GetFunction as they stand, so whatever it accepts is accepted here. Lazy: the name is
+		/// looked up on enumeration, and an unknown one yields nothing.
+		/// </summary>
+		public IEnumerable<IMethodInfo> GetFunctionDefinitions(Guid objectClass, Guid objectPart, string functionName, MemberStatus status)
+		{
+			IOverloadMethodInfo overloads = GetFunction(objectClass, objectPart, functionName);
+
+			if (overloads == null)
+				yield break;
+
+			foreach (IMethodInfo function in SelectDefinitions(overloads, status))
+				yield return function;
+		}
+
+		/// <summary>
+		/// False both for an unknown function and for a function whose definitions all fall outside
+		/// status; GetFunction tells the two apart, as it does not look at the status.
+		/// </summary>
+		public bool HasFunctionDefinition(Guid objectClass, Guid objectPart, string functionName, MemberStatus status)
+		{
+			return GetFunctionDefinitions(objectClass, objectPart, functionName, status).Any();
 		}
 	
 		/// <summary>
@@ -147,17 +203,12 @@
 		/// </summary>
 		public IEnumerable<IMethodInfo> GetRules(Guid objectClass, Guid objectPart, MemberStatus status) 
 		{
-			if (objectPart == typeof(CaldaTro.Common.Parts.RulesPart).GUID) 
-			{
-				foreach (IOverloadMethodInfo orule in m_LanguageConfig.GetRules(objectClass)) 
+			if (IsRulesPart(objectPart))
+			{
+				foreach (IOverloadMethodInfo orule in m_LanguageConfig.GetRules(objectClass))
 				{
-					for (int idx = 0; idx < orule.OverloadCount; idx++)
-					{
-						IMethodInfo rule = orule.GetDefinition(idx);
-						
-						if ((rule.Status & status) != MemberStatus.None)
-							yield return rule;
-					}
+					foreach (IMethodInfo rule in SelectDefinitions(orule, status))
+						yield return rule;
 				}
 			}
 		}
@@ -170,13 +221,8 @@
 		{
 			foreach (IOverloadMethodInfo orule in m_LanguageConfig.GetFunctions(objectClass, objectPart)) 
 			{
-				for (int idx = 0; idx < orule.OverloadCount; idx++)
-				{
-					IMethodInfo rule = orule.GetDefinition(idx);
-					
-					if ((rule.Status & status) != MemberStatus.None)
-						yield return rule;
-				}
+				foreach (IMethodInfo function in SelectDefinitions(orule, status))
+					yield return function;
 			}
 		}
 		
@@ -219,6 +265,31 @@
 		public IOverloadMethodInfo GetCommandDefinition(TokensIds tid)
 		{
 			return m_CommandManager.GetDefinition(tid);
+		}
+
+		/// <summary>
+		/// The definitions of one command that pass the status mask, the same mask that GetRules
+		/// and GetFunctions apply. Lazy: the token is looked up on enumeration, and one without a
+		/// definition yields nothing.
+		/// </summary>
+		public IEnumerable<IMethodInfo> GetCommandDefinitions(TokensIds tid, MemberStatus status)
+		{
+			IOverloadMethodInfo overloads = GetCommandDefinition(tid);
+
+			if (overloads == null)
+				yield break;
+
+			foreach (IMethodInfo command in SelectDefinitions(overloads, status))
+				yield return command;
+		}
+
+		/// <summary>
+		/// Looks at the status only. Whether the command may appear at a given place is a separate
+		/// question, answered by IsCommandInScope.
+		/// </summary>
+		public bool HasCommandDefinition(TokensIds tid, MemberStatus status)
+		{
+			return GetCommandDefinitions(tid, status).Any();
 		}
 
 		/// <summary>
@@ -323,6 +394,34 @@
 
 		#endregion
         
+		#region Status filtering
+
+		/// <summary>
+		/// The one part for which rule queries by status give an answer; the listing and the lookup
+		/// by name both test it here.
+		/// </summary>
+		private static bool IsRulesPart(Guid objectPart)
+		{
+			return objectPart == typeof(CaldaTro.Common.Parts.RulesPart).GUID;
+		}
+
+		/// <summary>
+		/// Flattens one overload set into its definitions, in index order, keeping those that share
+		/// any bit with status. Every query that takes a status goes through here, so they all read
+		/// the mask the same way. The set must not be null; lookups by name test that first.
+		/// </summary>
+		private static IEnumerable<IMethodInfo> SelectDefinitions(IOverloadMethodInfo overloads, MemberStatus status)
+		{
+			for (int idx = 0; idx < overloads.OverloadCount; idx++)
+			{
+				IMethodInfo definition = overloads.GetDefinition(idx);
+
+				if ((definition.Status & status) != MemberStatus.None)
+					yield return definition;
+			}
+		}
+		#endregion
+
         #region Private members
 		private readonly LanguageConfiguration m_LanguageConfig;
 		private readonly CommandManager m_CommandManager;
